The end-to-end tests always hand Engine the same update attempt id, and the only check on `updateAttemptId` compares every event against that one constant. A value fixed inside Engine or Installer.exe, instead of taken from the arguments, would pass unnoticed. The tests need a way to run an install with a different update id, and a case that proves each logged event carries the id that was actually passed. Reading the per-attempt event log should also be as easy as reading the queue, so new cases don't repeat the parsing.

Today the `Install` helper builds the Engine command line as the script path, the profile, `1.2.3` and then the `Update` constant. Every end-to-end run therefore passes `11111111-2222-3333-4444-555555555555`. The sent test asserts `Assert.All(events, e => Assert.Equal(Update, e["updateAttemptId"]))`. That proves events have the expected value. It does not prove the value came from the arguments, because the argument and the expectation are always the same literal. An installer that wrote that literal, or any value fixed at build time, would satisfy the test.

The fix in the test suite is to let one test pick the update id. The obvious route is to add a parameter to `Install`, but the script is a `params string[]`, so the new parameter would have to be a second overload. That is where the code pushes back. With `Install(string profile, params string[] script)` and `Install(string profile, string update, params string[] script)` side by side, a call like `Install("sent", "phase\topened\tC:\\Game", ...)` is applicable to both in expanded form. C# prefers the overload with more declared parameters, so it would silently take the first script line as the update id and break every existing caller. I am using a distinct name, `InstallFor(profile, update, script)`, which holds the body. `Install` keeps its signature and simply forwards with `Update`. Existing calls therefore still send exactly the same command line.

The comment inside the body says the arguments end with "the update id". That stays true once the concatenation uses the `update` parameter instead of the constant. The comment above `Install` still describes `Install`. `InstallFor` gets its own short comment saying it passes the given id as Engine's fourth argument.

I also need a second id. I am adding a constant `OtherUpdate = "aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee"`, documented as distinct from `Update` so an echoed argument can be told apart from a fixed value. It has to be a well-formed GUID. The failed-exit test shows Installer.exe returns 2 for a non-GUID attempt id, and I want this run to reach the logging path. Lowercase hex in the `D` layout matches what `Guid.ToString("D")` produces elsewhere in the file.

Reading the event log is currently one long inline expression in the sent test. It reads the `.jsonl` lines, deserializes each line and takes its `detail`. The new case needs the same thing, so I am lifting it into an `Events(profile, attempt)` helper next to `Items` and `Detail`. It returns `List<Dictionary<string, object>>`, which is what the inline `ToList()` yields today. The sent test's assertions keep working unchanged against it: the phase sequence, the `All` over `updateAttemptId`, and indexing `events[3]`.

The new test, `UpdateAttemptIdComesFromTheArguments`, uses its own profile `echoed` so its files do not mix with others. It runs the phases opened, stage-started and completed, the same terminal sequence the sent test uses, so the run ends normally. With `OtherUpdate` passed, every event's `updateAttemptId` must be `aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee`. A hardcoded `11111111-…` now fails that assertion, where before it passed. It also asserts that the phases come out as `opened`, `stage-started`, `completed`. There are no begin/end lines in this script, so no heartbeats are expected. Finally it asserts that the printed install attempt id differs from the update id, which would catch the two arguments being crossed.

One edge case is that no telemetry server runs in this test. The failed-exit test works without one and still reads its queue, so Engine and the installer evidently cope with no server. The `.jsonl` event log is probably written as events happen, independent of delivery. That still has to hold in practice, and the test relies on it. I deliberately do not assert anything about the queue here: whether it is emptied or left full without a server is the sent and failed tests' business, not this one's.

For concrete values: under the present lines, `Install("sent", …)` runs Engine with `… sent 1.2.3 11111111-2222-3333-4444-555555555555`. That stays byte-for-byte the same after the change. `InstallFor("echoed", OtherUpdate, …)` runs it with `… echoed 1.2.3 aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee`. The events read back through `Events("echoed", attempt)` must each carry that second id. Nothing else in the file changes behaviour, and no existing check is loosened.

@@ -27,6 +27,11 @@
 	/// event echoes it.
 	/// </summary>
 	const string Update = "11111111-2222-3333-4444-555555555555";
+	/// <summary>
+	/// A second update attempt id, distinct from Update, so a test can tell an id echoed from
+	/// Engine's arguments apart from a value fixed inside Engine or Installer.exe.
+	/// </summary>
+	const string OtherUpdate = "aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee";
 
 	static string Logs(string profile) {
 		return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), profile, "installer-logs");
@@ -41,13 +46,24 @@
 		return (Dictionary<string, object>)((Dictionary<string, object>)item)["detail"];
 	}
 
+	// Reads the per-attempt event log, one JSON object per line, and returns each event's detail.
+	static List<Dictionary<string, object>> Events(string profile, string attempt) {
+		return File.ReadAllLines(Path.Combine(Logs(profile), attempt + ".jsonl")).Select(line => Detail(Json.DeserializeObject(line))).ToList();
+	}
+
 	// Runs the engine stand-in over a script and returns the install attempt id it printed.
 	static string Install(string profile, params string[] script) {
+		return InstallFor(profile, Update, script);
+	}
+
+	// Same as Install, but passes the given update attempt id as Engine's fourth argument. It has
+	// its own name because an Install overload would capture the first script line as the id.
+	static string InstallFor(string profile, string update, params string[] script) {
 		var file = Path.Combine(Bin, profile + ".script");
 		File.WriteAllLines(file, script);
 		// The arguments are the script, the profile, version 1.2.3 and the update id; a non-zero
 		// exit fails the test here.
-		var result = Jobs.Run("Engine.exe", file + " " + profile + " 1.2.3 " + Update);
+		var result = Jobs.Run("Engine.exe", file + " " + profile + " 1.2.3 " + update);
 		Assert.Equal(0, result.Item1);
 		// Engine prints the generated attempt id as its first line, before the installer writes
 		// anything.
@@ -63,7 +79,7 @@
 			// is the end entry, with its source shown relative to C:\Game.
 			var attempt = Install("sent", "phase\topened\tC:\\Game", "phase\tstage-started\tC:\\Game", "begin\tcopy\tC:\\Game\\a.dll\tC:\\Game\\b.dll", "end\tcopy\tC:\\Game\\a.dll\tC:\\Game\\b.dll", "phase\tcompleted");
 			server.Kill();
-			var events = File.ReadAllLines(Path.Combine(Logs("sent"), attempt + ".jsonl")).Select(line => Detail(Json.DeserializeObject(line))).ToList();
+			var events = Events("sent", attempt);
 			Assert.Equal(new[] { "opened", "stage-started", "heartbeat", "heartbeat", "completed" }, events.Select(e => (string)e["phase"]));
 			Assert.All(events, e => Assert.Equal(Update, e["updateAttemptId"]));
 			Assert.Equal("[install]/a.dll", events[3]["file"]);
@@ -77,6 +93,18 @@
 			// means five events reached the server log.
 			Assert.Equal(5, File.ReadAllText(log).Split(new[] { "\"eventId\"" }, StringSplitOptions.None).Length - 1);
 		}
+	}
+
+	[Fact]
+	public void UpdateAttemptIdComesFromTheArguments() {
+		// Every other install passes Update, so only a different id shows that events echo the
+		// argument rather than a fixed value. No server runs; the event log is read locally.
+		var attempt = InstallFor("echoed", OtherUpdate, "phase\topened\tC:\\Game", "phase\tstage-started\tC:\\Game", "phase\tcompleted");
+		var events = Events("echoed", attempt);
+		Assert.Equal(new[] { "opened", "stage-started", "completed" }, events.Select(e => (string)e["phase"]));
+		Assert.All(events, e => Assert.Equal(OtherUpdate, e["updateAttemptId"]));
+		// The printed install attempt id is generated per run and is never the update id.
+		Assert.NotEqual(OtherUpdate, attempt);
 	}
 
 	[Fact]
